The single-element measurer always takes its dimension type from the measure rule, so a command that lets the user pick a dimension style for one run cannot apply it. The only way is to clone or edit the rule, which may be shared or saved. I would like the measurer to optionally accept a dimension type chosen by the caller and use it in place of the rule's type. The rule's type should still apply when no override is given, or when the chosen type has since been deleted. Existing callers and the rule itself should stay untouched.

Today each call to Measure with a non-null element builds a fresh ElementMeasurerGeneric. It binds it to the stored view when there is one. It then assigns `measurer.Dimensioner.DimensionType` from `_dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id)`, and only after that calls `MeasureElement(item, _measurementRule, _view)`. The dimension type is therefore fixed by whatever the rule names. The constructor takes the document container, the rule, the repository and the view, and there is no place for a caller to say "use this type instead". That is the gap: the rule dictates styling, and the class offers no way to adjust it per run.

The natural fix uses the order of operations already in Measure. The type is set on the dimensioner before MeasureElement runs, so I only need to change which type gets assigned at that single point. I keep an optional `DimensionType?` supplied at construction. When it is present and still a live element, it is assigned. Otherwise the existing repository lookup runs exactly as it does now. The rule object is still handed to MeasureElement unchanged, so nothing else the rule controls is affected.

I considered mutating the rule's DimensionType before measuring, or asking callers to build a modified copy of the rule. Both push the concern onto rules that are probably shared between elements, and perhaps persisted. A per-call parameter on Measure would break the `IElementMeasurer<Element>` shape, which takes just the element. Construction time is where the view and rule are already fixed, so the override belongs there too.

For compatibility I keep the existing four-argument constructor with its exact signature and chain it to a new five-argument one, passing null for the override. Anyone constructing the measurer today keeps calling the four-argument form and gets identical behaviour. I prefer that to an optional parameter on the existing constructor, because it also keeps the compiled signature intact. The field comment currently says only the view may safely be null, which becomes false, so it has to mention the override as well. The file header, which says the type comes from the rule, also needs updating.

Validity needs care. A DimensionType captured at construction can be deleted from the document before Measure runs, for example by an undo or by another command between runs. Assigning a dead element to the dimensioner would probably fail deep inside dimension creation. So I check `IsValidObject` along with the null check, and fall back to the rule's type when the override is gone. I am not adding a check that the override belongs to the same document as `_docH`. That is the caller's contract, in the same way the rule's type id is assumed to resolve in the repository.

A side effect worth stating: when a valid override is given, `_measurementRule.DimensionType` is never dereferenced. A rule whose DimensionType is null currently throws at `.Id`. With an override it measures normally, and without one it behaves as before. The null-element path is untouched, and Measure still returns null rather than an empty sequence when the item is null.

To make it concrete, take a rule whose DimensionType has id 12345 and an override type with id 67890. Built with the four-argument constructor, the measurer creates dimensions of type 12345 both now and afterwards. Built with the new constructor and the override, it creates dimensions of type 67890. If the override element is deleted before Measure is called, `IsValidObject` is false and the dimensions fall back to type 12345. Passing null as the fifth argument gives 12345 as well.

A test should pin down four things. The four-argument constructor still uses the repository result for the rule's id. A valid override is what ends up on `Dimensioner.DimensionType`, and the repository is not consulted. An invalidated override falls back to the repository lookup. And a null item still yields null. These need a Revit document context, so they probably belong with the existing integration-style tests rather than pure unit tests.

@@ -1,7 +1,9 @@
 /*
  * Creates Revit dimensions for one element by handing it to ElementMeasurerGeneric. Each Measure
  * call builds a fresh measurer, bound to the stored view when one was given, sets its dimension
- * type from the rule, then passes the element, rule and view on.
+ * type from the rule, or from an explicit override dimension type when one was given at
+ * construction, then passes the element, rule and view on. The rule itself is passed on
+ * unchanged either way.
  */
 using System.Collections.Generic;
 using MelteTix.Common.ValueProviders.Implementations;
@@ -21,23 +23,44 @@
     {
         /// <summary>
         /// These fields are set once in the constructor and read on every Measure call; none are
-        /// null-checked, and only the view may safely be null.
+        /// null-checked, and only the view and the override dimension type may safely be null.
         /// </summary>
         private DocumentContainer _docH;
         private ElementMeasureRule _measurementRule;
         private DimensionTypesRepository _dimensionTypeProvider;
         private View _view;
 
+        /// <summary>
+        /// Dimension type chosen by the caller that takes precedence over the rule's type. Null, or
+        /// an element that is no longer valid, means the rule's type is used.
+        /// </summary>
+        private DimensionType? _dimensionTypeOverride;
+
         public SingleElementMeasurerGeneric(
             DocumentContainer docH,
             ElementMeasureRule rule,
             DimensionTypesRepository dimensionTypeProvider,
             View view)
+            : this(docH, rule, dimensionTypeProvider, view, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a measurer whose dimensions use <paramref name="dimensionTypeOverride"/> instead of
+        /// the type named by the rule. Passing null behaves like the four-argument constructor.
+        /// </summary>
+        public SingleElementMeasurerGeneric(
+            DocumentContainer docH,
+            ElementMeasureRule rule,
+            DimensionTypesRepository dimensionTypeProvider,
+            View view,
+            DimensionType? dimensionTypeOverride)
         {
             _docH = docH;
             _measurementRule = rule;
             _dimensionTypeProvider = dimensionTypeProvider;
             _view = view;
+            _dimensionTypeOverride = dimensionTypeOverride;
         }
 
         public IEnumerable<Dimension> Measure(Element item)
@@ -52,10 +75,18 @@
                 var measurer = _view != null
                     ? new ElementMeasurerGeneric(_docH.UiDoc, new QuickProvider<View>(_view))
                     : new ElementMeasurerGeneric(_docH.UiDoc);
-                // The dimension type is looked up through the repository by the rule's type id and
-                // assigned before MeasureElement runs.
-                measurer.Dimensioner.DimensionType =
-                    _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
+                // An explicit, still valid override wins; otherwise the dimension type is looked up
+                // through the repository by the rule's type id. Either way it is assigned before
+                // MeasureElement runs.
+                if (_dimensionTypeOverride != null && _dimensionTypeOverride.IsValidObject)
+                {
+                    measurer.Dimensioner.DimensionType = _dimensionTypeOverride;
+                }
+                else
+                {
+                    measurer.Dimensioner.DimensionType =
+                        _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
+                }
 
                 // Измерение элемента
                 dimensions = measurer.MeasureElement(
